Tapping "Arrived At Depot" in the flyout menu notifies operations immediately, every time. A second tap, whether accidental or from a driver unsure the first one went through, sends another notification with no warning. After a successful report, a repeat tap should tell the driver when they already reported arrival and ask before notifying operations again. A new login should start fresh.

Today SendArrivedAtDepotMessageAsync calls RestService.Instance.SendArivedAtLocalDepotAsync straight away and then shows the "Operations has been notified that you have arrived" alert. The page keeps no record that this happened. The menu entry is an action button, and the selection handler clears the selection afterwards so the same entry can be chosen again. Every tap on it therefore goes to the server. Logout asks for confirmation because losing data matters there, but the depot report has no protection against repeats at all.

The page needs to remember when the last successful report happened. I will add a nullable DateTime field, _arrivedAtDepotSentAt. It is set to DateTime.Now only after the send call returns without throwing, so a failed attempt never counts as reported. If a later tap finds the field set, the method shows a Yes/No alert naming the time of the earlier report, formatted HH:mm. "No" returns before anything is sent. "Yes" sends and records the new time. Both the send and the prompt stay inside the existing try, so a failure in either is still logged through RestService.LogError. I use Application.Current.MainPage.DisplayAlert, as the rest of this method already does.

I thought about confirming every tap, including the first, but that adds friction to the normal case of one report per shift. The real risk is the repeat, so only the repeat asks. I also thought about disabling the menu entry after a report. The enabled state comes from MenuPage.RefreshEnabledMenuItems, which is probably driven by state held elsewhere. Touching it would reach beyond this page, and it would stop a driver who truly needs to report a second arrival.

Logout is the natural boundary. The confirmed logout branch already sets _lastSelected to null. The timestamp is cleared at the same spot, so the next driver's first report is not treated as a repeat. The comment there needs widening, because it now covers two resets. Edge cases: a send that throws leaves the field unchanged, whether it was null or an earlier time, so retrying after a failure behaves as before. A cancelled logout keeps the timestamp. The selection handler keeps the list disabled while the alert is awaited, so a second prompt cannot stack on top. A test should pin down four things: the first tap sends without a prompt, a second tap prompts, "No" sends nothing, and a confirmed logout clears the state.

Example: a driver taps at 14:05 and the send succeeds. Today and afterwards alike, operations is notified and the arrival alert appears. At 14:06 the driver taps again. Today a second notification goes out without warning. With the change, the driver sees "You already reported arriving at the depot at 14:05. Send the notification again?". "No" sends nothing. "Yes" sends, records 14:06, and shows the usual alert.

@@ -18,6 +18,11 @@
         /// page.
         /// </summary>
         private MainMenuItem _lastSelected;
+        /// <summary>
+        /// Local time of the last successful arrived-at-depot report, or null when none has been
+        /// sent since this page was created or the driver last logged out.
+        /// </summary>
+        private DateTime? _arrivedAtDepotSentAt;
         private readonly IServiceProvider _serviceProvider;
 
         public AppFlyoutPage(IServiceProvider serviceProvider)
@@ -153,8 +158,10 @@
             if (bConfirm)
             {
                 // Forgetting the shown page makes the next choice of any entry, even the same one,
-                // build a fresh page.
+                // build a fresh page. Forgetting the depot report lets the next driver report
+                // arrival without being asked about a repeat.
                 _lastSelected = null;
+                _arrivedAtDepotSentAt = null;
                 // Check for any logout check list and show it if required
                 if (Database.Instance.ShowDriverLogoutCheckList(out int driverId, out int vehicleId, out DriverCheckListViewModel.WorkflowType workFlowType))
                 {
@@ -173,7 +180,19 @@
         {
             try
             {
+                // A repeat report is only sent once the driver confirms it.
+                if (_arrivedAtDepotSentAt.HasValue)
+                {
+                    var resend = await Application.Current.MainPage.DisplayAlert("Arrived At Depot", $"You already reported arriving at the depot at {_arrivedAtDepotSentAt.Value:HH:mm}. Send the notification again?", "Yes", "No");
+                    if (!resend)
+                    {
+                        return;
+                    }
+                }
                 await RestService.Instance.SendArivedAtLocalDepotAsync();
+                // Recorded only after the send finishes without throwing, so a failed attempt
+                // never counts as reported.
+                _arrivedAtDepotSentAt = DateTime.Now;
                 // Only shown when the send finishes without throwing; a failure is logged and the
                 // user sees no message.
                 await Application.Current.MainPage.DisplayAlert("Arrived At Depot", "Operations has been notified that you have arrived", "OK");
